The preview test for a record with a passage and a photo is meant to prove that the photo lands on the page, but it passes even when the photo is never drawn. Its sample image is fully transparent, and only the page count and width are checked. The test should fail when the photo does not visibly appear on the rendered page. The existing checks should stay.

The name PreviewManager_PhotoAndPassage_OnePageWithPhoto promises three things: one page, text on it, and a photo on it. What the test actually asserts is that there is a single image and that it is 794 pixels wide. Neither says anything about the photo. If the rendering skipped the second detail, for instance because it failed to load ImageContent and carried on, one page of the right width would still come out and the test would stay green.

Adding an assertion on the page content is not enough by itself, because the sample file is unsuitable. A new Bitmap(40, 30) starts with every pixel at zero alpha, and the test saves it in that state. Drawn in the normal blending mode, such an image leaves the page exactly as it was, so a page with the photo and a page without it would look the same. The comment says a real image file is written, which is true, but there is nothing in it to see. The sample therefore needs an opaque colour before any check can find it, and I fill it with magenta, which a page of text and background is very unlikely to contain.

For the check I look for that colour anywhere on the page instead of at a fixed position. The place and size of the photo are layout decisions of PreviewManager, and pinning coordinates here would break the test whenever a margin moves. Comparing against a second rendering without the photo is another option, but that page could differ for other reasons, such as the text shifting. The search allows a small margin per channel, since the photo is probably scaled and resampling can shift values slightly: red and blue must be above 245 and green below 10. Magenta at 255, 0, 255 meets that, while white at 255, 255, 255 fails on green and black at 0, 0, 0 fails on red.

Take a page 794 pixels wide on which the photo was skipped. Today Assert.Single passes, the width comparison passes, and the test succeeds. With the new check the scan finds no magenta pixel and the test fails with a message saying the photo is missing. When the photo is drawn, the interior of the filled area keeps its colour even if its edges blend with the background, so one pixel inside it is enough and the scan stops there.

The scan works on a Bitmap copy of the page, disposed afterwards, so it relies only on the page being a System.Drawing image, which its use here suggests but which should be confirmed by compiling. Reading pixel by pixel is slow in general, yet acceptable for one page. The sample keeps its 40 by 30 size and its path, and the page count and width assertions remain as they are, so the test only becomes stricter.

@@ -74,8 +74,14 @@
         public void PreviewManager_PhotoAndPassage_OnePageWithPhoto()
         {
             string photo = Path.Combine(Path.GetTempPath(), "h5_preview_photo.png");
-            // A real 40×30 image file is written so the photo detail has a file to load.
-            using (var bmp = new Bitmap(40, 30)) { bmp.Save(photo); }
+            // A real 40×30 image file is written so the photo detail has a file to load. A new
+            // Bitmap is fully transparent, so it is filled with a colour the page itself does not
+            // use; otherwise a drawn photo would look the same as a missing one.
+            using (var bmp = new Bitmap(40, 30))
+            {
+                using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Magenta); }
+                bmp.Save(photo);
+            }
             var record = new GrowthRecord { Title = "成长", RecordTypeSysNO = "3", DetailList = new List<GrowthDetail> {
                 new GrowthDetail { DetailType = "1", TextContent = "今天学会了画画" },
                 new GrowthDetail { DetailType = "2", ImageContent = photo } } };
@@ -84,6 +90,26 @@
             // Text and photo share one page that is 794 pixels wide, whatever the photo's own
             // 40-pixel width.
             Assert.Equal(794, images[0].Width);
+            // Count and width hold for a page without the photo too, so look for its colour.
+            Assert.True(ContainsMagenta(images[0]), "The photo is missing from the rendered page.");
+        }
+
+        // Searches the whole page, because where the photo is placed is up to PreviewManager. The
+        // small margin per channel allows for rounding when the photo is scaled.
+        private static bool ContainsMagenta(Image page)
+        {
+            using (var pixels = new Bitmap(page))
+            {
+                for (int y = 0; y < pixels.Height; y++)
+                {
+                    for (int x = 0; x < pixels.Width; x++)
+                    {
+                        Color c = pixels.GetPixel(x, y);
+                        if (c.R > 245 && c.G < 10 && c.B > 245) { return true; }
+                    }
+                }
+            }
+            return false;
         }
     }
 }
